When a saved menu has no usable Buttons node, loading loses entries if the legacy text and action lists don't match. One absent list empties the whole menu, and surplus actions vanish. Every entry from either list should survive, with the missing half blank, so saved menus aren't silently truncated.

When buttons comes back null, the constructor rebuilds it from buttonTexts and buttonActions. Two conditions there lose data. The rebuild runs only if both lists are non-null, so one absent list discards the other completely. The loop is also bounded by buttonTexts.Count, so actions past the last text are never visited. The existing code already tolerates a short action list by filling in an empty string, so the treatment is lopsided: a text without an action survives, while an action without a text does not.

Take texts ["Yes","No"] with the action list absent. Today the result is an empty collection; afterwards it is two buttons, "Yes" and "No", each with action "". With texts ["Yes"] and actions ["A","B"], today only Yes/A is built; afterwards a second button appears with Alias "" and Action "B". The documented case of three texts and two actions still gives three buttons, the last with action "".

I want the same question asked of both lists: does this one have an entry at position i? A small private check that treats a null list as having no entries answers it, and the loop continues while either list says yes. Merely relaxing the null condition to an "or" would not do, because the loop would then dereference a null buttonTexts, and surplus actions would still be dropped. An empty string is the right filler, since the present code already uses it for a missing action.

The comment above the fallback states the old rules, so it has to change as well. The visible consequence is that some menus that load empty or shortened today will show more buttons, possibly with a blank caption; that is better than losing an action without a trace. Tests should pin down texts only, actions only, each list being the longer one, equal lists, and both absent, which must still give an empty collection. A Buttons node that reads properly never enters this branch, so it is unaffected.

@@ -115,22 +115,26 @@
             StringCollection buttonActions = (formater.ReadNode(this, schema, "ButtonDirections", false) as StringCollection);
 
             // A missing Buttons node, or one that is not a KeyToActionCollection, falls back to
-            // the legacy parallel lists. The text list sets the count, and a missing action
+            // the legacy parallel lists. The longer list sets the count, and a missing text or action
             // becomes empty: texts ["Yes","No","Back"] with actions ["A","B"] give three buttons,
-            // and the last has action "". If either list is absent, the result is an empty
-            // collection.
+            // and the last has action "". An absent list counts as an empty one, so the result is
+            // an empty collection only when neither list has entries.
             if (buttons == null)
             {
                 buttons = new KeyToActionCollection();
-                if (buttonTexts != null && buttonActions != null)
-                    for (int i = 0; i < buttonTexts.Count; i++)
-                    {
-                        KeyToAction keyToAction = new KeyToAction();
-                        keyToAction.Alias = buttonTexts[i];
-                        keyToAction.Action = i < buttonActions.Count ? buttonActions[i] : "";
-                        buttons.Add(keyToAction);
-                    }
+                for (int i = 0; HasItem(buttonTexts, i) || HasItem(buttonActions, i); i++)
+                {
+                    KeyToAction keyToAction = new KeyToAction();
+                    keyToAction.Alias = HasItem(buttonTexts, i) ? buttonTexts[i] : "";
+                    keyToAction.Action = HasItem(buttonActions, i) ? buttonActions[i] : "";
+                    buttons.Add(keyToAction);
+                }
             }
+		}
+
+		private static bool HasItem(StringCollection list, int index)
+		{
+			return list != null && index < list.Count;
 		}
 
 		public void WriteObjectData(XmlSerializationSchema schema, XmlSerializationFormatter formater)
